Hiding or showing a cloud area only works once the clouds have been built. If `SetActiveAreaID` is called earlier, the request is silently dropped, and every cloud comes up displayed no matter what was asked for. Whether an area is hidden therefore depends on load order. A request made before the build, for one area or for all areas, should take effect when the clouds are created, with later requests overriding earlier ones just as they do afterwards. Requests made after the build must keep working as they do today, and areas nobody has mentioned should still start out displayed.

`SetActiveAreaID` begins with `if (dict == null) return;`. `dict` is the map from area id to cloud entries, and it has no initial value, so until the clouds are built the method does nothing at all. It does not throw, it returns nothing, and it leaves no trace of what the caller wanted. When the entries are created later, each gets `data.isDisp = true` unconditionally. Those two lines together are the bug: the first discards the request, and the second replaces it with a fixed answer.

This matters because the build is a separate step from the toggling. Setup is triggered from the code that loads the map objects, while area toggling probably comes from whatever tracks which areas are open. Nothing in this class forces one to come before the other, so a caller that hides an area slightly too early sees its clouds anyway, and has to repeat the call later to get rid of them.

Take `SetActiveAreaID("area_a", false)` called before the build. Today `dict` is null, the call returns, and every entry for `area_a` is then created with `isDisp` true, so the area is displayed. With the new lines the call stores false under `area_a` in `areaActive`, finds no `dict` to update, and finishes. When an entry with that area id is created, `IsAreaActive` finds the stored false, and `isDisp` starts out false. An entry for `area_b`, which nobody mentioned, falls back to `defaultAreaActive`, which starts as true, so it is displayed exactly as now.

The request for all areas needs more care than the single one. After the build, a null or empty area overwrites `isDisp` on every entry, including those that had been set individually. To match that, an all-areas request has to wipe the individual requests as well as set the default. If I only changed the default, then `SetActiveAreaID("area_a", false)` followed by `SetActiveAreaID(null, true)` would still leave `area_a` hidden at build time, whereas the same pair after the build shows it. Clearing `areaActive` and then setting `defaultAreaActive` gives the same result on both sides of the build.

The opposite order works too. `SetActiveAreaID(null, false)` and then `SetActiveAreaID("area_a", true)` leaves the default false with one stored exception, so only `area_a` is displayed. Today both calls vanish and everything is displayed. A default plus exceptions is enough to express any sequence of requests, because only the last all-areas request and the individual requests after it can still matter. That is why I prefer it to queueing the calls and replaying them after the build: a queue would grow with every repeated toggle, while this holds at most one value per area id.

Another route would be to create the entries earlier, or to have the toggle trigger the build. Both would change when the clouds come into being, and the build depends on the map objects having been gathered first, so an early toggle could freeze an incomplete set. Remembering a bool is much smaller and leaves the timing alone. Setting `isDisp` at creation also means the value is already right when the list of entries is handed to `Initialize` on the cloud object, with no moment in which a hidden area is marked as displayed.

For calls after the build, the loops that write `isDisp` stay as they are. The null check on `dict` moves into the condition of the single-area branch, so recording happens first and the lookup is only tried when there is something to look in. The all-areas branch needs no such check, because `dataList` is created with the component and is simply empty before the build. An id with no clouds still touches no entry, but it is now stored, so the old comment saying that an unknown area changes nothing would be wrong and has to be reworded.

An empty string means all areas to this method, so it can never become a key in `areaActive`. If a map object carries an empty area id, its entry takes the default, which fits what happens after the build, where such entries only respond to the all-areas request.

One thing still has to be checked in the cloud class: that it copes with a group whose entries are all hidden from the very start. It probably does, since the same flag can be switched off right after the build today, but initialising with hidden entries is a path that has not been taken before.

A test should pin down the equivalence: run the same sequence of requests once before and once after setup, and compare `isDisp` on every entry. The useful sequences are one area hidden, all hidden, one hidden then all shown, and all hidden then one shown. A case without any request should confirm that everything starts out displayed.

@@ -3,7 +3,9 @@
  * `SetupTerrainCloseCloud`. Only kinds containing "TerrainClose" are kept. Each becomes a
  * `CloudData`, grouped by area id in `dict` and also listed in `dataList`, and each group gets its
  * own instantiated `ObjCloud` prefab. Every frame, `Update` passes a culling offset to every
- * cloud, and `SetActiveAreaID` toggles display for one area or for all areas.
+ * cloud, and `SetActiveAreaID` toggles display for one area or for all areas. The requested state
+ * is remembered, so a request made before the build takes effect when the cloud entries are
+ * created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
   /// Maps an area id to its cloud entries; the keys also decide which groups skip culling.
   /// </summary>
   private Dictionary<string, List<CloudData>> dict;
+  /// <summary>
+  /// Display state last requested for all areas at once. Areas without a request of their own in
+  /// `areaActive` use it.
+  /// </summary>
+  private bool defaultAreaActive = true;
+  /// <summary>
+  /// Display state requested for single areas since the last request for all areas, by area id.
+  /// </summary>
+  private Dictionary<string, bool> areaActive = new Dictionary<string, bool>();
 
   public void AddCloud(objMap map)
   {
@@ -103,13 +114,14 @@
 
   public void SetActiveAreaID(string area, bool active)
   {
-    if (dict == null) return;
     if (!string.IsNullOrEmpty(area))
     {
+      // Remember the request even when there are no clouds to toggle: before the build `dict` is
+      // still null, and the entries pick up the remembered state when they are created.
+      areaActive[area] = active;
       List<CloudData> data = null;
-      // An unknown area changes nothing, and a null or empty area applies the setting to every
-      // entry.
-      if (dict.TryGetValue(area, out data))
+      // An area without entries only has its request remembered.
+      if (dict != null && dict.TryGetValue(area, out data))
       {
         for (int i = data.Count, j = 0; j < i; ++j)
         {
@@ -119,11 +131,29 @@
     }
     else
     {
+      // A null or empty area applies the setting to every entry, so it also replaces all earlier
+      // requests for single areas. Before the build `dataList` is empty and only the remembered
+      // state changes.
+      areaActive.Clear();
+      defaultAreaActive = active;
       for (int i = dataList.Count, j = 0; j < i; ++j)
       {
         dataList[j].isDisp = active;
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the display state that a new entry of the given area starts with.
+  /// </summary>
+  bool IsAreaActive(string area)
+  {
+    bool active;
+    if (areaActive.TryGetValue(area, out active))
+    {
+      return active;
+    }
+    return defaultAreaActive;
   }
 
   public void ReCreateArea(string area)
@@ -135,7 +165,8 @@
     CloudData data = new CloudData();
     data.nwh = map.pos;
     data.rot = map.rot;
-    data.isDisp = true;
+    // Displayed unless `SetActiveAreaID` has already asked for this area to be hidden.
+    data.isDisp = IsAreaActive(map.areaid);
     // The checks run in order, so a kind containing both "mat2" and "mat4" gets index 1; a kind
     // with none of them gets 0.
     if (map.kind.Contains("mat2"))
